The volume controller gives no hint when music does not change as expected. FadeTo and FadeToMain drop requests without a word if the clip is null, if there is no controller, or if that clip is already the target. A fade time of zero or less never switches the clip. Missing volume cells or a missing music source fail quietly at startup. Clip swaps and fade endings leave no trace either.

I want clear warnings for these misconfigurations and an optional verbose trace of fades and volume changes. Default behaviour and volumes must stay exactly as they are.

The controller has a lot of implicit state: a target and an actual music volume, a fade timer, a fade direction, and the clip being faded to. It also has several silent early exits. When a scene's music stays on the old clip, or the volume slider appears to do nothing, the code gives no clue which of these paths was taken. Every problem below comes from the file's own logic, so the diagnostics belong here and not in the callers.

The first gap is in FadeTo. Its single condition combines three reasons to ignore a request: `p_Clip != null`, `Instance != null`, and `m_Instance.m_ToClip != p_Clip`. A caller that passes a clip field it never assigned gets nothing. So does a caller in a scene without a controller. The same-clip case hides a subtler problem, because `m_ToClip` keeps the last requested clip even after that fade is over. A second request for the same clip is therefore ignored for good, even if the first one never actually switched the clip.

That leads to the second and more serious gap: a non-positive fade time. FadeTo stores `p_FadeTime` in `m_FadeTime`. Update only calls UpdateMusicFade while `m_FadeTime` is above zero, and otherwise it snaps the actual volume to the target. Take `FadeTo(clip, 0f)` with a target of 0.8. CalculateFadeRate sees `Mathf.Approximately(0, 0)` and sets the rate to 0.8, but no fade step ever runs. The clip is never assigned to the source and never played. Yet `m_ToClip` now equals `clip`, so a later `FadeTo(clip, 1f)` is also ignored. Callers mostly pass a configured `m_FadeTime`, and one passes 0.01, which is still positive. A zero in any inspector field would still produce exactly this dead end.

I could fix that by swapping the clip at once when the time is zero. That would change what callers get, though, and this task is about visibility. So I keep the behaviour and warn at the moment of the call, while the caller is still on the stack. The warning says that the clip will not be switched.

I split FadeTo's combined condition into separate early returns, in the same order. The order matters because reading `Instance` can run `FindObjectOfType`. Today that lookup only happens when the clip is non-null, and the split keeps it that way. A null clip and a missing controller are always configuration errors, so they produce unconditional warnings. The same-clip case is often intended: gameplay code calls FadeTo every time a state is entered. That case only goes to a verbose log. When a new request arrives while `m_FadeTime` is still positive, I note in the verbose log that it interrupts the fade in progress. The reason is that FadeTo resets `m_FadeUp` to false mid-fade, which otherwise looks like a stutter. The comment above the method now says that ignored requests are also reported.

FadeToMain gets the same treatment. A missing controller produces a warning. When the default clip is already the target, that goes to the verbose log. One edge case falls out naturally. If the music source had no clip in Awake, `m_DefaultClip` is null. While `m_ToClip` is still null, FadeToMain is a quiet no-op. After some other fade it forwards a null clip to FadeTo, and the null-clip warning then points at the real cause.

Awake is the third place. It fetches `m_MusicAudioSource` from the component if none is assigned, and it takes both cells with an `as` cast. When the source is missing, nothing is reported, and the first fade that reaches zero would then fail on `m_MusicAudioSource.clip`. When a cell is missing or of another type, the volumes never follow the settings. All three cases deserve a warning at startup, and each warning names the affected object. None of this changes control flow.

Inside the fade itself I want a trace of the two moments that matter: the volume reaching zero and the clip being swapped, and the fade time running out. I put the end-of-fade check after the down and up branches, not in the branch that trims the overshoot. The trimmed step still lowers the volume in that same frame, so the swap may happen on the very last step. The check looks at `m_FadeUp` once `m_FadeTime` has reached zero. If the fade went up, it finished normally, and the verbose line gives the actual volume and the target that Update is about to snap to. If `m_FadeUp` is still false, the clip was never switched, and that is a warning.

That second case is not hypothetical. Load is public and runs its targets through the `targetMusicVolume` setter, which recalculates the fade rate. If the saved music volume is 0, for example after RevertSave with a zero default, the rate becomes `0 / (remaining * 0.5)`, which is 0. An actual volume above zero then never drops, and the fade ends on the old clip with no error.

For the volume trace I log when the music cell becomes a new target in Update. One thing needs care here. The actual-volume setter probably holds the volume at zero while the device plays its own music. In that case the manual-change check compares the actual volume with the cell, and it is likely true on every frame. Logging each of those frames would flood the console. So I only log when the cell value really differs from `m_TargetMusicVolume`. Load also gets a verbose line with both loaded values, which shows what PlayerPrefs produced at startup.

To gate the verbose output I add a serialized boolean, default false, under the existing audio header. Unity gives existing serialized instances the default for a new field, so scenes and prefabs are unaffected. Two small private helpers keep the call sites short. One prefixes the class name and passes the component as the log context so the console can highlight it. The other turns a possibly null clip into a readable name. FadeTo is static, so it reaches the helper through `m_Instance`, just as it already reaches the other members.

Now the normal path. With verbose logging on, a target of 0.8 and `FadeTo(shopMusic, 2f)`, the rate is `0.8 / (2 * 0.5)` = 0.8 per second. Today nothing is printed. With the change, the start is logged with clip, time and rate. The swap to shopMusic is logged when the volume reaches zero, roughly a second in. Completion is logged when the timer reaches zero, followed by the snap to 0.8. With verbose logging off, this path prints nothing, as today. Only the misconfiguration warnings are unconditional, and none of them fire on this path.

A test should pin down these points. FadeTo with a null clip warns and changes no state. FadeTo with a zero fade time warns, and the source keeps its clip after several updates. A second FadeTo with the same clip is still ignored. A normal two-second fade still switches the clip and ends at the target volume.

@@ -28,6 +28,10 @@
 	protected float m_FadeTime = 0.0f;
 	protected float m_FadeRate = 0.0f;
 
+	[SerializeField]
+	[GroupHeader( kHeaderAudio )]
+	private bool m_VerboseLogging = false;
+
 
 	#endregion
 
@@ -168,12 +172,26 @@
 			m_MusicAudioSource.ignoreListenerPause = true;
 			m_DefaultClip = m_MusicAudioSource.clip;
 		}
+		else
+		{
+			Debug.LogWarning( "[VolumeController] No music AudioSource assigned or found on " + name + "; music fades cannot switch clips.", this );
+		}
 
 		// The as cast yields null if a cell is missing or of another type, and every later use
 		// checks for null.
 		m_MusicRef = UserDataDistributor.GetRefOfType(UserDataDistributor.eUserDataType.MusicVolume) as IFRef<float>;
 		m_SfxRef = UserDataDistributor.GetRefOfType(UserDataDistributor.eUserDataType.SFXVolume) as IFRef<float>;
 
+		if( m_MusicRef == null )
+		{
+			Debug.LogWarning( "[VolumeController] MusicVolume cell is missing or not an IFRef<float>; music volume will not follow the settings.", this );
+		}
+
+		if( m_SfxRef == null )
+		{
+			Debug.LogWarning( "[VolumeController] SFXVolume cell is missing or not an IFRef<float>; sfx volume will not follow the settings.", this );
+		}
+
 		Load();
 	}
 	
@@ -203,6 +221,10 @@
 		{
 			// This runs only when no fade is running and the cell differs from the actual volume;
 			// the cell's value then becomes the new target.
+			if( m_MusicRef.Value != m_TargetMusicVolume )
+			{
+				LogVerbose( "Music target changed from " + m_TargetMusicVolume + " to " + m_MusicRef.Value + "." );
+			}
 			targetMusicVolume = m_MusicRef.Value;
 		}
 
@@ -261,6 +283,7 @@
 			// At or below zero the new clip starts and the fade turns upward.
 			if (actualMusicVolume <= 0.0f)
 			{
+				LogVerbose("Music volume reached zero; switching to " + ClipName(m_ToClip) + ".");
 				m_MusicAudioSource.clip = m_ToClip;
 				m_MusicAudioSource.Play();
 				m_FadeUp = true;
@@ -272,6 +295,18 @@
 			// to the target.
 			actualMusicVolume += m_FadeRate * deltaTime;
 		}
+
+		if (m_FadeTime <= 0.0f)
+		{
+			if (m_FadeUp)
+			{
+				LogVerbose("Fade to " + ClipName(m_ToClip) + " finished at volume " + m_ActualMusicVolume + "; snapping to target " + m_TargetMusicVolume + ".");
+			}
+			else
+			{
+				Debug.LogWarning("[VolumeController] Fade to " + ClipName(m_ToClip) + " ran out of time before the music volume reached zero; the clip was not switched.", this);
+			}
+		}
 	}
 
 	#endregion
@@ -322,6 +357,8 @@
 		{
 			m_SfxRef.Value = targetSfxVolume;
 		}
+
+		LogVerbose( "Loaded music volume " + m_TargetMusicVolume + " and sfx volume " + m_TargetSFXVolume + "." );
 	}
 
 	#endregion
@@ -333,22 +370,72 @@
 	{
 		// Calling Instance fills m_Instance, so m_Instance is non-null after that check. Requests
 		// with a null clip, with no controller, or for the clip already being faded to are
-		// ignored.
-		if (p_Clip != null && Instance != null && m_Instance.m_ToClip != p_Clip)
-		{
-			m_Instance.m_FadeUp = false;
-			m_Instance.m_ToClip = p_Clip;
-			m_Instance.m_FadeTime = p_FadeTime;
-			m_Instance.CalculateFadeRate();
-		}
+		// ignored and reported.
+		if (p_Clip == null)
+		{
+			Debug.LogWarning("[VolumeController] FadeTo ignored: clip is null.");
+			return;
+		}
+
+		if (Instance == null)
+		{
+			Debug.LogWarning("[VolumeController] FadeTo(" + p_Clip.name + ") ignored: no VolumeController in the scene.");
+			return;
+		}
+
+		if (m_Instance.m_ToClip == p_Clip)
+		{
+			m_Instance.LogVerbose("FadeTo(" + p_Clip.name + ") ignored: already fading or faded to this clip.");
+			return;
+		}
+
+		if (p_FadeTime <= 0.0f)
+		{
+			// Update only advances fades while m_FadeTime is positive, so the clip is never swapped.
+			Debug.LogWarning("[VolumeController] FadeTo(" + p_Clip.name + ") called with fade time " + p_FadeTime + "; the clip will not be switched.", m_Instance);
+		}
+
+		if (m_Instance.m_FadeTime > 0.0f)
+		{
+			m_Instance.LogVerbose("FadeTo(" + p_Clip.name + ") interrupts fade to " + ClipName(m_Instance.m_ToClip) + ".");
+		}
+
+		m_Instance.m_FadeUp = false;
+		m_Instance.m_ToClip = p_Clip;
+		m_Instance.m_FadeTime = p_FadeTime;
+		m_Instance.CalculateFadeRate();
+		m_Instance.LogVerbose("Fading to " + p_Clip.name + " over " + p_FadeTime + " s at rate " + m_Instance.m_FadeRate + ".");
 	}
 
 	public static void FadeToMain(float p_FadeTime = 1.0f)
 	{
-		if (Instance != null && m_Instance.m_ToClip != m_Instance.m_DefaultClip)
+		if (Instance == null)
+		{
+			Debug.LogWarning("[VolumeController] FadeToMain ignored: no VolumeController in the scene.");
+			return;
+		}
+
+		if (m_Instance.m_ToClip != m_Instance.m_DefaultClip)
 		{
 			FadeTo(m_Instance.m_DefaultClip, p_FadeTime);
 		}
+		else
+		{
+			m_Instance.LogVerbose("FadeToMain ignored: already fading or faded to " + ClipName(m_Instance.m_DefaultClip) + ".");
+		}
+	}
+
+	private void LogVerbose(string p_Message)
+	{
+		if (m_VerboseLogging)
+		{
+			Debug.Log("[VolumeController] " + p_Message, this);
+		}
+	}
+
+	private static string ClipName(AudioClip p_Clip)
+	{
+		return p_Clip != null ? p_Clip.name : "no clip";
 	}
 
 	protected void CalculateFadeRate()
